The Visual Basic program we generate to validate workflow expressions affects the verdict on them. Expressions in parent and child scopes clash over temporary names, a workflow variable called `temp0` or named after a reserved word breaks its own declaration, and in a child scope an expression starting with a dot is accepted as a member of our block's `True`. Declared variables also bring compiler warnings about being unused or unassigned.

Findings should come from the user's expressions alone. Leading-dot expressions should be rejected in every scope, and those unused and unassigned warnings should no longer appear in the compilation.

The generated program is only a vehicle: it exists so that Roslyn can bind the user's expressions and say what is wrong with them. Whatever else it contains should have no say in the result. In several places it does, and each comes from how this class writes its Visual Basic rather than from anything a user typed.

The first is the temporaries. `GetExpressionsString` sets `variableName` to 0 on every call and writes `Dim temp0 = ...`, `Dim temp1 = ...` for that scope. Child scopes are nested blocks inside the same Sub, and Visual Basic, unlike some languages with block scope, does not let a local in an inner block reuse the name of a local in an enclosing one. It reports BC30616. So a parent scope holding `a + 1` and a child holding `b + 1` yields `Dim temp0 = a + 1` and, inside it, `Dim temp0 = b + 1`, and the second declaration is an error although both expressions are fine.

The same short name also meets the user's names. `temp0` is quite a natural name for a workflow variable, and Visual Basic ignores case, so `Temp0` is no better. Declared beside our own `temp0` it is a duplicate local. The reverse is quieter and worse: if an expression mentions a `temp0` that nobody declared, it can bind to our temporary from an earlier line, and a genuine mistake passes.

I could number by depth, using the `indendation` argument as part of the name. That would work if every nested scope is rendered with a larger value, which is probably so, but it ties correctness to a layout parameter. A counter on the instance needs no such assumption: every name handed out is different, whichever scope asks. I increment it with `Interlocked`, because the sources are consumed by `Parallel.ForEach` and may well be rendered lazily on those threads.

The counter is not reset between compilations. Resetting would bring back the race it is there to avoid, and nothing in a single program needs the numbers to start at 0. The factory creates this class with `new VisualBasicExpressionCompiler()`, so a fresh instance starts at 0 anyway. With the prefix `tempValidation`, the two-scope example becomes `Dim tempValidation0 = a + 1` and `Dim tempValidation1 = b + 1` when the parent is rendered first, and the clash is gone.

The longer prefix makes a collision with a workflow variable improbable rather than impossible. Proving it impossible would mean giving the expression renderer every variable name in reach, and its parameters carry only the expressions and the indentation. I accept that. The new names still begin with `temp`, but any code that looks for the exact form `temp0` in the generated text would have to follow, and that still has to be checked.

Next are the variable names themselves. `GetVariablesAsString` puts `variableName` straight after `Dim`. For a variable called `Next` of type String the line starts `Dim Next As`, which the parser rejects because `Next` is reserved. In Visual Basic the brackets are an escape and not part of the name, so `Dim [Next] As` declares a local whose name is `Next`, and an expression that refers to it as `[Next]` binds to it.

I could bracket every name and skip the lookup, but ordinary declarations would then read differently for no gain. Instead I ask `SyntaxFacts.GetKeywordKind`, which comes with the Roslyn namespace already imported and returns `SyntaxKind.None` for anything that is not a reserved word. `counter` therefore stays `Dim counter As`, and a name already written as `[Next]` is not a keyword in that form and is left alone. An empty or missing name skips the lookup and produces the same incomplete declaration as today, rather than a new exception.

The child block is the third leak. `With True` was chosen because the language has no bare block, but a `With` block also gives a meaning to a leading dot. In a child scope the expression `.ToString()` becomes `Dim temp0 = .ToString()`, which binds to the Boolean and yields a String. The same text directly in the Sub is an error, since there is no `With` around it. A user who has lost the first half of an expression gets a different answer depending on nesting.

`If True Then ... End If` opens a nested block in the same way and offers no target for the dot, so `.ToString()` is now refused there too, with BC30157. The line break after the placeholders stays where it is, so `Then` always ends its line and the block form is parsed. The condition is constant, so nothing inside is treated as unreachable. Any code that walks the syntax tree looking specifically for `With` blocks would need to follow; I think that is unlikely, but it deserves a search.

The last leak is warnings. Each workflow variable is a `Dim` with no initializer, which is right for its default value, but the compiler then warns that a String variable is read before being assigned, or that a variable is never used. Both are facts about our declaration and not about the workflow, where values arrive at run time. I suppress the unused-local warning and the four about use before assignment, covering plain and ByRef use and the structure variants. Adding `= Nothing` to each declaration would deal with the unassigned ones by giving every local a value it does not need, and it would change text that has no other reason to change.

Suppression applies to the whole compilation, so a multi-line lambda inside an expression also loses these warnings for its own locals. I consider that acceptable, because separating the two would need filtering by location after the fact. Errors are untouched, and so is every other warning, including one for an import that cannot be found.

Both `Compile` overloads build identical options and an identical compilation, differing only in whether they add one tree or many. The suppression has to hold for both, and writing it twice invites drift, so the construction moves into one private method that takes the trees and the assembly names. Assembly name, output kind, embedded core runtime, release optimisation and identity comparer all remain as they are. One thing I leave out is a child scope that redeclares a user variable of its parent: that is the same language rule, but renaming user variables would mean rewriting expressions too, which is a separate piece of work.

Tests should pin the results and not the text. A parent and child with one valid expression each compile without errors; variables named `temp0` and `Next`, the latter used as `[Next]`, do as well. `.ToString()` is an error both at the top and in a child. A String variable that is read, and one that is never read, give no BC42104 and no BC42024 from either overload, while an expression naming an undeclared `temp0` after another expression is reported. A misspelt variable in a child scope should still produce its usual error, to show that only the wrapper has gone quiet.

@@ -1,8 +1,10 @@
 /*
  * Generates Visual Basic source text from workflow variables and expressions and returns a Roslyn
  * Compilation of it. The base class fills these templates. Workflows become numbered Subs in
- * ValidationModule, and child scopes become nested With True blocks. Both Compile overloads embed
+ * ValidationModule, and child scopes become nested If True blocks. Both Compile overloads embed
  * the VB core runtime and reference the mandatory assemblies along with the caller's.
+ * The generated wrapper must not influence the result: its own names, blocks and declarations
+ * should neither cause diagnostics nor hide a mistake in an expression.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.VisualBasic;
@@ -10,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Project.Extensions;
 using UiPath.Shared;
@@ -19,6 +22,27 @@
 {
     public sealed class VisualBasicExpressionCompiler : ExpressionCompilerBase
     {
+        /// <summary>
+        /// Starts the name of every local that holds an expression. It is long on purpose, so that
+        /// a workflow variable is unlikely to have the same name.
+        /// </summary>
+        private const string TemporaryPrefix = "tempValidation";
+
+        /// <summary>
+        /// Warnings caused by the bare Dim of each workflow variable, which the generated program
+        /// never assigns and may never read.
+        /// </summary>
+        private static readonly Dictionary<string, ReportDiagnostic> WrapperWarnings = new Dictionary<string, ReportDiagnostic>
+        {
+            ["BC42024"] = ReportDiagnostic.Suppress, // unused local
+            ["BC42030"] = ReportDiagnostic.Suppress, // passed ByRef before assignment
+            ["BC42104"] = ReportDiagnostic.Suppress, // read before assignment
+            ["BC42108"] = ReportDiagnostic.Suppress, // structure passed ByRef before assignment
+            ["BC42109"] = ReportDiagnostic.Suppress  // structure read before assignment
+        };
+
+        private int _temporaryCount;
+
         /// <summary>
         /// The quoted text inside the anonymous template puts each Imports statement on its own
         /// line, which VB requires.
@@ -45,13 +69,14 @@
 <indentation>End Sub{Environment.NewLine}";
 
         /// <summary>
-        /// VB has no bare block, so With True ... End With opens a nested block; a Dim inside it is
-        /// local to that block.
+        /// VB has no bare block, so If True Then ... End If opens a nested block; a Dim inside it
+        /// is local to that block, but may not reuse the name of a local in an enclosing block.
+        /// A With block would not do: an expression with a leading dot would bind to its target.
         /// </summary>
         protected override string ChildrenScopeTemplate() =>
-$@"<indentation>With True<variables><expressions>
+$@"<indentation>If True Then<variables><expressions>
 <childrenScopes: {{ childScope | <childScope> }}>
-<indentation>End With{Environment.NewLine}";
+<indentation>End If{Environment.NewLine}";
 
         protected override IEnumerable<string> MandatoryAssemblies =>
             new[] { typeof(object).Assembly.GetName().Name, "System" };
@@ -62,15 +87,7 @@
         public override Compilation Compile(IEnumerable<string> expressionTexts, IEnumerable<string> namespaces, IEnumerable<string> assemblyNames, IEnumerable<IVariableModel> variables)
         {
             var tree = VisualBasicSyntaxTree.ParseText(CreateProgram(expressionTexts, namespaces, variables));
-            // embedVbCoreRuntime compiles the VB core runtime helpers into the output, so no
-            // Microsoft.VisualBasic assembly has to be referenced.
-            var options = new VisualBasicCompilationOptions(OutputKind.DynamicallyLinkedLibrary, embedVbCoreRuntime: true, optimizationLevel: OptimizationLevel.Release)
-                .WithAssemblyIdentityComparer(DesktopAssemblyIdentityComparer.Default);
-            return VisualBasicCompilation.Create(
-                "ExpressionValidation",
-                options: options)
-                .AddReferences(GetAssemblies(assemblyNames))
-                .AddSyntaxTrees(tree);
+            return CreateCompilation(new[] { tree }, assemblyNames);
         }
 
         public override Compilation Compile(IEnumerable<ExpressionsInScope> rootExpressions, IEnumerable<string> namespaces, IEnumerable<string> assemblyNames)
@@ -86,7 +103,18 @@
                 syntaxTrees.Add(tempSyntaxTree);
             });
 
-            var options = new VisualBasicCompilationOptions(OutputKind.DynamicallyLinkedLibrary, embedVbCoreRuntime: true, optimizationLevel: OptimizationLevel.Release)
+            return CreateCompilation(syntaxTrees, assemblyNames);
+        }
+
+        private Compilation CreateCompilation(IEnumerable<SyntaxTree> syntaxTrees, IEnumerable<string> assemblyNames)
+        {
+            // embedVbCoreRuntime compiles the VB core runtime helpers into the output, so no
+            // Microsoft.VisualBasic assembly has to be referenced.
+            var options = new VisualBasicCompilationOptions(
+                OutputKind.DynamicallyLinkedLibrary,
+                embedVbCoreRuntime: true,
+                optimizationLevel: OptimizationLevel.Release,
+                specificDiagnosticOptions: WrapperWarnings)
                 .WithAssemblyIdentityComparer(DesktopAssemblyIdentityComparer.Default);
             return VisualBasicCompilation.Create(
                 "ExpressionValidation",
@@ -108,17 +136,36 @@
                 var variableName = (variable as UiPath.Studio.DataBaseServer.Shared.Models.Workflow.Activity.Interfaces.IMemberModelInternal)?.Name ?? variable.DisplayName;
                 var variableType = variable.Type.GetTypeSafe().GetFriendlyTypeName(UiPath.Project.ExpressionLanguage.VisualBasic);
                 // There is no initializer here: VB gives a declared local its type's default
-                // value.
-                sb.AppendLine($"{GetIndendation(indendation)}Dim {variableName} As {variableType} ");
+                // value. The warnings this would bring are listed in WrapperWarnings.
+                sb.AppendLine($"{GetIndendation(indendation)}Dim {EscapeIdentifier(variableName)} As {variableType} ");
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Puts a reserved word in brackets, so that it can be declared. The brackets are not part
+        /// of the name. Example: "Next" becomes "[Next]", and "counter" stays as it is.
+        /// </summary>
+        private static string EscapeIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name) || SyntaxFacts.GetKeywordKind(name) == SyntaxKind.None)
+            {
+                return name;
+            }
+
+            return $"[{name}]";
+        }
+
+        /// <summary>
+        /// Never returns the same name twice, because VB rejects a local that hides one of an
+        /// enclosing block. Scopes may be rendered from parallel threads, hence Interlocked.
+        /// </summary>
+        private string NextTemporaryName() =>
+            $"{TemporaryPrefix}{Interlocked.Increment(ref _temporaryCount) - 1}";
+
         protected override string GetExpressionsString(IEnumerable<string> expressions, int indendation = 0)
         {
-            // Restarts at 0 on each call, so each scope numbers its temporaries from temp0.
-            int variableName = 0;
             var sb = new System.Text.StringBuilder();
             if (expressions.Any())
             {
@@ -126,9 +173,9 @@
             }
             foreach (var expression in expressions)
             {
-                // The type is inferred from the expression. Example: "a + 1" renders as "Dim temp0
-                // = a + 1".
-                sb.AppendLine($"{GetIndendation(indendation)}Dim temp{variableName++} = {expression}");
+                // The type is inferred from the expression. Example: "a + 1" renders as
+                // "Dim tempValidation0 = a + 1".
+                sb.AppendLine($"{GetIndendation(indendation)}Dim {NextTemporaryName()} = {expression}");
             }
 
             return sb.ToString();
